On the custom face screen, every choice of time position, block above, block below or text color goes to the watch at once, and the previous value is lost. A user who is only trying things out has to remember the old value and find it again in the picker.

Let the user step back through these choices, and forward again, with the watch and the screen's color following each step. Both actions should be bindable commands that are unavailable when there is nothing to step to. Choices made for one watch must not be applied to another. Pictures stay outside this, and a reset ends the history.

Each of the four picker handlers does the same two things once a value comes back: it writes the value into the layout in place and calls UpdateWatchLayout. The color handler also sets CurrentColor. Because the write is in place, the old value is gone the moment the new one is assigned. Nothing in these handlers keeps it, so there is no way back except to open the picker again and remember what was there.

That is awkward for a screen whose whole purpose is trying out looks. A user compares a few colors or blocks on the real watch, and the natural next wish is to return to the one before. The missing piece is small: the values from before a change have to be kept, and there has to be a way to send them again.

I want to hold the four picker values as one small immutable snapshot. The alternative is to remember only the field that changed, with an old and a new value for each kind of change. That needs a different record for PositionType, ContentType and FaceWatchColorType, or a pair of closures per change. Four values together are cheap, and writing them all back leaves no doubt about the state the layout ends up in.

Keeping the layout object itself is no use as a record. The handlers change its members in place, so a stored reference would show the new values as soon as they are written. The snapshot therefore copies the values out in its constructor.

The background stays out of the snapshot. A picture is more than a field of the layout: its bytes have to reach the watch as well, so writing back an older Background value alone could name a picture the watch no longer holds. Stepping back after a new picture therefore changes the four picker values and leaves Background as it is in the current layout.

The recording belongs in one place that all four handlers go through. ApplyLayoutChange takes the snapshot, runs the assignment, compares, and then calls UpdateWatchLayout as the handlers do today. The color handler passes both of its assignments, so CurrentColor is still set after the layout member and before the layout is sent.

Take BlockBelowTime at None and a user who picks CurrentDate. Today the layout goes to CurrentDate, is sent, and None is forgotten. With the new lines the layout is sent in the same way, but a snapshot with None sits on the undo stack. Undo moves the current values to the redo stack, writes None back and sends the layout. Redo then brings CurrentDate back and sends again.

Now take a user who opens the same picker at CurrentDate and confirms CurrentDate. Today that still calls UpdateWatchLayout, and I keep it so, since sending again may be just what someone wants when the watch is out of step. It must not become a step, though, or undo would appear to do nothing. That is why the snapshot is compared with the layout after the assignment, and the undo stack only grows when something differs. For the same reason a confirmed but unchanged value leaves the redo stack alone, while a real change clears it.

Undo and redo are mirror images: push the current values on one stack, pop the other, write, send. One method with the two stacks as parameters covers both. It relies on the commands' CanExecute, which tests the stack count, so it is not entered with an empty source. After each move both commands have to raise CanExecuteChanged, or a bound button would keep its old state. The command fields can still be null if no view has read them, so those calls are conditional.

The screen needs care too. After a picker the view comes back to the front, but an undo happens while it stays there, so nothing prompts it to read the layout again. The step therefore sets CurrentColor from the restored layout and raises a change for WatchLayout, which makes bindings that go through that property read their values afresh.

ViewAppearing is the trap in this design. The view most likely appears again each time a picker closes, so clearing the history there without a condition would wipe it all the time. Comparing layout instances would be fragile as well, because the manager may hand out a new object for the same watch. I compare WatchName with the name the history belongs to and clear only when it differs. Two watches that report the same name are not told apart by this, and I accept that, since the name is what this screen already goes by.

A reset ends the history. It drops the stored and the displayed background along with the other values, so an undo across it would bring back the texts and the color without the picture, a look the user never had. Clearing both stacks after the reset is the honest answer, and it leaves both commands unavailable.

Callers are not affected. EditCustomStyleFragment is built on this view model and ScreenStyleViewModel navigates to it without a parameter; neither depends on anything that changes, since the existing commands and properties keep their names and types. The two new commands do nothing until a view binds them, so the buttons themselves still have to be placed on the screen separately. The history lives only in the view model, so nothing new is stored.

Tests should pin down that one pick followed by undo sends the earlier value and leaves redo available, that two picks are undone in reverse order, and that a fresh pick after an undo makes redo unavailable. They should also check that confirming the current value still sends the layout without adding a step, that undoing a color change updates CurrentColor, that Background is the same before and after a step, that a reset empties both directions, and that ViewAppearing keeps the history for the same WatchName and drops it for another.

@@ -4,6 +4,8 @@
  * and ViewDestroy removes the same handlers. ViewAppearing rebuilds the style model from the
  * device name and the stored background, and takes the layout from the manager's face settings.
  * Each picker command writes the chosen value into that layout and calls UpdateWatchLayout.
+ * The picker values from before each change are kept, so the undo and redo commands can step
+ * through them and send them again. Pictures are not part of that history, and a reset ends it.
  * Choosing a picture uploads it to the watch behind a progress dialog that the event handlers
  * update and then close, with a retry on error.
  */
@@ -30,6 +32,49 @@
     /// </summary>
     public class EditCustomStyleViewModel : BaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The values of the four pickers at one moment. The background is left out on purpose: its
+        /// picture has to be uploaded, so writing the layout alone could not bring it back.
+        /// </summary>
+        private sealed class PickerValues
+        {
+            private readonly PositionType timePosition;
+            private readonly ContentType blockAboveTime;
+            private readonly ContentType blockBelowTime;
+            private readonly FaceWatchColorType rgb888Color;
+
+            public PickerValues(WatchLayoutModel layout)
+            {
+                timePosition = layout.TimePosition;
+                blockAboveTime = layout.BlockAboveTime;
+                blockBelowTime = layout.BlockBelowTime;
+                rgb888Color = layout.Rgb888Color;
+            }
+
+            /// <summary>
+            /// Tells whether the layout holds exactly these values.
+            /// </summary>
+            public bool Matches(WatchLayoutModel layout)
+            {
+                return timePosition == layout.TimePosition
+                    && blockAboveTime == layout.BlockAboveTime
+                    && blockBelowTime == layout.BlockBelowTime
+                    && rgb888Color == layout.Rgb888Color;
+            }
+
+            public void WriteTo(WatchLayoutModel layout)
+            {
+                layout.TimePosition = timePosition;
+                layout.BlockAboveTime = blockAboveTime;
+                layout.BlockBelowTime = blockBelowTime;
+                layout.Rgb888Color = rgb888Color;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private WatchFaceStyleModel watchFaceStyle;
@@ -50,6 +95,18 @@
         private IMvxCommand blockAboveCommand;
         private IMvxCommand blockBelowCommand;
         private IMvxCommand textColorCommand;
+        private IMvxCommand undoChangeCommand;
+        private IMvxCommand redoChangeCommand;
+
+        /// <summary>
+        /// Picker values to go back to and to go forward to, with the nearest step on top.
+        /// </summary>
+        private readonly Stack<PickerValues> undoSteps = new Stack<PickerValues>();
+        private readonly Stack<PickerValues> redoSteps = new Stack<PickerValues>();
+        /// <summary>
+        /// Name of the watch that the steps above belong to.
+        /// </summary>
+        private string historyWatchName;
         #endregion
 
         #region Properties
@@ -120,6 +177,13 @@
         public IMvxCommand BlockBelowCommand => blockBelowCommand ?? (blockBelowCommand = new MvxCommand(OnBlockBelowClick));
         public IMvxCommand TextColorCommand => textColorCommand ?? (textColorCommand = new MvxCommand(OnTextColorClick));
 
+        /// <summary>
+        /// Step back and forward through the picker changes. Each can be executed only while there
+        /// is a step in its direction.
+        /// </summary>
+        public IMvxCommand UndoChangeCommand => undoChangeCommand ?? (undoChangeCommand = new MvxCommand(OnUndoChangeClick, () => undoSteps.Count > 0));
+        public IMvxCommand RedoChangeCommand => redoChangeCommand ?? (redoChangeCommand = new MvxCommand(OnRedoChangeClick, () => redoSteps.Count > 0));
+
         #endregion
 
         #region Base overrides
@@ -160,6 +224,14 @@
             // Set before CurrentColor so that the color is read from the layout just assigned.
             WatchLayout = watchManager.WatchFaceSettingsModel.WatchLayoutModel;
             CurrentColor = WatchLayout.Rgb888Color;
+
+            // The view can appear again after a picker closes, so the steps are kept while the watch
+            // is the same. Values chosen for another watch must not be sent to this one.
+            if (historyWatchName != WatchName)
+            {
+                historyWatchName = WatchName;
+                ClearHistory();
+            }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -252,6 +324,10 @@
                     dataManager.SetWatchBackground(null);
                     WatchFaceStyle.CustomBackground = null;
                     CurrentColor = FaceWatchColorType.White;
+
+                    // The picture is gone, so stepping back over the reset would show a face that
+                    // never existed.
+                    ClearHistory();
                 }
             }, "");
         }
@@ -267,8 +343,7 @@
             {
                 if (result.Param != null)
                 {
-                    watchLayout.TimePosition = (PositionType)result.Param;
-                    UpdateWatchLayout();
+                    ApplyLayoutChange(() => watchLayout.TimePosition = (PositionType)result.Param);
                 }
             }
         }
@@ -284,8 +359,7 @@
             {
                 if (result.Param != null)
                 {
-                    watchLayout.BlockAboveTime = (ContentType)result.Param;
-                    UpdateWatchLayout();
+                    ApplyLayoutChange(() => watchLayout.BlockAboveTime = (ContentType)result.Param);
                 }
             }
         }
@@ -300,8 +374,7 @@
             {
                 if (result.Param != null)
                 {
-                    watchLayout.BlockBelowTime = (ContentType)result.Param;
-                    UpdateWatchLayout();
+                    ApplyLayoutChange(() => watchLayout.BlockBelowTime = (ContentType)result.Param);
                 }
             }
         }
@@ -316,12 +389,77 @@
             {
                 if (result.Param != null)
                 {
-                    WatchLayout.Rgb888Color = (FaceWatchColorType)result.Param;
-                    // Kept in step with the layout so that color bindings update.
-                    CurrentColor = (FaceWatchColorType)result.Param;
-                    UpdateWatchLayout();
-                }
-            }
+                    ApplyLayoutChange(() =>
+                    {
+                        WatchLayout.Rgb888Color = (FaceWatchColorType)result.Param;
+                        // Kept in step with the layout so that color bindings update.
+                        CurrentColor = (FaceWatchColorType)result.Param;
+                    });
+                }
+            }
+        }
+
+        private void OnUndoChangeClick()
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void OnRedoChangeClick()
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Runs a picker's change on the layout, remembers the values from before it and sends the
+        /// layout to the watch.
+        /// </summary>
+        private void ApplyLayoutChange(Action change)
+        {
+            var before = new PickerValues(watchLayout);
+            change();
+
+            // Choosing the current value again is still sent, but it is not a step, because undoing
+            // it would have no visible effect.
+            if (!before.Matches(watchLayout))
+            {
+                undoSteps.Push(before);
+                // A new change starts from here, so the undone ones no longer follow it.
+                redoSteps.Clear();
+                RaiseHistoryChanged();
+            }
+
+            UpdateWatchLayout();
+        }
+
+        /// <summary>
+        /// Takes the nearest step from source, keeps the current values in target for the way back
+        /// and sends the result. The commands run this only while source has a step.
+        /// </summary>
+        private void MoveStep(Stack<PickerValues> source, Stack<PickerValues> target)
+        {
+            target.Push(new PickerValues(watchLayout));
+            source.Pop().WriteTo(watchLayout);
+
+            // No picker closes here, so the view has to be told to read the layout again.
+            CurrentColor = watchLayout.Rgb888Color;
+            this.RaisePropertyChanged(nameof(WatchLayout));
+            RaiseHistoryChanged();
+
+            UpdateWatchLayout();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            // The fields are null until a view has read the commands.
+            undoChangeCommand?.RaiseCanExecuteChanged();
+            redoChangeCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
